Other players whose appear message arrives while no level instance exists never reach the level: the policy call is skipped and nothing makes up for it later. The GUI is told about them, but the level is not, and hits on them that arrive meanwhile are ignored because no actor is found. Wanted: once a level exists, such players show up in it with the last HP the server sent, and those who left in the meantime are not left standing. Nothing from a previous map may turn up in a new one. Players arriving while a level exists must behave as today.

OnPlayerAppear decodes the message and asks whether _Level.Instance() is null. If a level exists, its policy gets the player info, the first pet entry and the pet id. If none exists, that step is simply skipped, and only ShowRemotePlayer on the GUI handler runs. Nothing records that the level missed a player, so unless the server happens to send the appearance again, the player stays absent from that level for good.

The moment this matters is loading. OnGCEnterMap and a successful OnSwitchMap both put the game into the Loading state, and the level probably comes into being only some time after that. The network does not wait for it, so appear messages for people already standing on the map can easily land in the gap. The handler is right not to call a policy that is not there; what is wrong is that it forgets.

The neighbouring messages share the problem. OnGCMobileHurtInfo looks the defender up in ActorManager and ignores an id it cannot find, which is sensible for unknown ids but loses the HP of a player whose appearance was skipped. OnPlayerDisappear calls RemoveRemotePlayer at once. That is harmless today, but if I merely postpone appearances, a player who came and left during loading would be put into the level after his removal had already run. So the postponed work has to cover all three kinds of event, not appearances alone.

My approach is to hold these events in a list in order of arrival and apply them in that same order once a level exists. A tempting alternative is a table of waiting players keyed by id, from which a disappear message deletes its entry. That needs the id inside playerInfo and a comparison with the id in the disappear message, and the handlers here never read an id from playerInfo. Replaying in order needs no such knowledge: the appearance puts the player in, the later disappearance takes him out, and the outcome is right. The price is a player created and removed in one go, which I accept.

Each held event is a small object that keeps its decoded message and knows how to apply itself. I keep the message object rather than the receive buffer with its offset, because the buffer is probably reused for the next packet. I am assuming that FromByteArray copies what it reads; that is worth a glance, since a message that kept references into the buffer would go stale while it waits.

The next question is who triggers the replay. The cleanest signal would be the level announcing that it is ready, but that would have to come from the level's own code, and I want this to work from the handlers alone. So the handlers for messages that belong to life on a map try the replay first: appear, disappear, move info and its copy check, attack, skill use, both hurt messages, and time adjust. Time adjust probably comes regardless of what players do, which helps on a quiet map. The consequence is that held players show up with the first such message after the level exists, not at the exact instant it does.

The replay loop checks that something is held before it asks for the level, so the normal case costs one count comparison. Each event leaves the list before it is applied. If a policy call throws, that event is not tried again and again on every following message, and the ones behind it are still there for the next attempt.

Take a concrete run with no level: a player appears, is hit with leftHp 640, is hit again with leftHp 410, then the level comes up and a time adjust message arrives. Under the present lines the policy is never called, both hits find no actor and are dropped, and the time adjust only logs. Under the new lines the appearance is held, the first hit is held behind it, and the second replaces the first. On the time adjust the policy receives the player, his actor's HP is set to 410, and the list is empty. The log line is still written.

Replacing the older hit is sound because leftHp is the HP that remains, not the damage done, so only the newest value for a defender counts. It also keeps a long fight during a slow load from piling up an entry per hit. The new hit goes to the end of the list, which keeps it after the appearance it belongs to.

The second run is a player who appears and then disappears, again with no level. Today the policy step is skipped and RemoveRemotePlayer runs. With the change, RemoveRemotePlayer still runs at once, and the disappearance is also held behind the appearance. When the level exists, the player is handed to the policy and then removed, so nobody is left standing. If nothing is held when a disappearance or an unmatched hit arrives, I hold nothing either: no player is waiting whom it could concern, and the result is the same as now. After the replay call, a list that is not empty can only mean there is still no level, so the count alone is a sufficient test there.

Held events belong to one map. On OnGCEnterMap, and on OnSwitchMap when switchRst is 0, I clear the list before ChangeGameState runs, so that nothing from the old map can be replayed into the new one even if the state change creates a level straight away. A refused switch leaves the player where he is, so it must leave the list alone as well. This relies on the server sending appearances for the new map after the message that starts the load, which is probably so but should be confirmed against the message order.

One gap I leave on purpose. If the old level instance is still alive for a while after a map change, an appearance in that window still goes to the old level's policy, exactly as it does now. I considered remembering the instance from before the change and waiting for a different one, but if the instance is reused from map to map, players would then be held for ever. That is a worse failure than the one it would cure.

ShowRemotePlayer stays where it is, called once as the message arrives, whether or not a level exists. Calling it again on replay might show the player twice in the GUI. It has to be checked that it does not need the actor to exist already, and also that the policy copes if the server repeats an appearance after loading. The handler signatures do not change, so the dispatcher, which passes the connection, buffer, offset and length, is unaffected.

A test should pin down the order above all: appear, hit, hit with no level, then a level and any map message gives one policy call and the last HP. It should also cover appear followed by disappear, a map change that empties the list, a refused switch that does not, and an appearance with a level present that goes to the policy immediately. A final check is that a second map message after the replay does not call the policy again.

@@ -105,6 +105,8 @@
     {
         GCEnterMap msg = new GCEnterMap();
         msg.FromByteArray(rcvBuf, bufOffset, msgLen);
+        // Events held for the map the player leaves must not reach the level of the new one.
+        s_heldLevelEvents.Clear();
         // The server's map id is cast to int and handed to the Loading state as its argument. This
         // is the step that turns a successful role selection into a map load.
         GameDirector.Instance().ChangeGameState(EGameState.Loading, (int)msg.mapID);
@@ -139,6 +141,9 @@
 
     static void OnGCTimeAdjust(MComm inMComm, byte[] rcvBuf, int bufOffset, ushort msgLen)
     {
+        // This message does not depend on what players do, so held events get their turn even on a
+        // quiet map.
+        ReplayHeldLevelEvents();
         Logger.Log("HandleMsg: GC_TIME_ADJUST has no listener");
     }
 
@@ -254,15 +259,134 @@
         GamePlayEvent.Instance().CopyFightTimeOut();
     }
 
+    /// <summary>
+    /// Something the server told about a player while no level existed. It waits in
+    /// s_heldLevelEvents and is applied, in order of arrival, once there is a level.
+    /// </summary>
+    abstract class HeldLevelEvent
+    {
+        public abstract void Apply();
+    }
+
+    class HeldPlayerAppear : HeldLevelEvent
+    {
+        GCPlayerAppear m_msg;
+
+        public HeldPlayerAppear(GCPlayerAppear msg)
+        {
+            m_msg = msg;
+        }
+
+        public override void Apply()
+        {
+            ShowPlayerInLevel(m_msg);
+        }
+    }
+
+    class HeldPlayerDisappear : HeldLevelEvent
+    {
+        GCPlayerDisappear m_msg;
+
+        public HeldPlayerDisappear(GCPlayerDisappear msg)
+        {
+            m_msg = msg;
+        }
+
+        public override void Apply()
+        {
+            ActorManager.Instance().RemoveRemotePlayer(m_msg.playerID);
+        }
+    }
+
+    class HeldHurt : HeldLevelEvent
+    {
+        GCMobileHurtInfo m_msg;
+
+        public HeldHurt(GCMobileHurtInfo msg)
+        {
+            m_msg = msg;
+        }
+
+        public bool HasSameDefender(GCMobileHurtInfo other)
+        {
+            return m_msg.hurtInfo.defenderID == other.hurtInfo.defenderID;
+        }
+
+        public override void Apply()
+        {
+            ApplyHurt(m_msg);
+        }
+    }
+
+    /// <summary>The events waiting for a level, oldest first. Emptied when a new map is loaded.</summary>
+    static System.Collections.Generic.List<HeldLevelEvent> s_heldLevelEvents = new System.Collections.Generic.List<HeldLevelEvent>();
+
+    /// <summary>
+    /// Applies the held events if a level exists by now, and does nothing otherwise. The handlers
+    /// of messages that belong to a running map call this first, so held events always come before
+    /// newer ones. When it returns with events still held, there is no level yet.
+    /// </summary>
+    static void ReplayHeldLevelEvents()
+    {
+        while (s_heldLevelEvents.Count > 0 && _Level.Instance() != null)
+        {
+            // The event leaves the list before it is applied, so one that throws is not repeated
+            // with every following message.
+            HeldLevelEvent held = s_heldLevelEvents[0];
+            s_heldLevelEvents.RemoveAt(0);
+            held.Apply();
+        }
+    }
+
+    /// <summary>
+    /// Holds a hit in place of any earlier one on the same defender. leftHp is the HP that remains,
+    /// so only the newest value counts.
+    /// </summary>
+    static void HoldHurt(GCMobileHurtInfo msg)
+    {
+        for (int i = s_heldLevelEvents.Count - 1; i >= 0; i--)
+        {
+            HeldHurt earlier = s_heldLevelEvents[i] as HeldHurt;
+            if (earlier != null && earlier.HasSameDefender(msg))
+                s_heldLevelEvents.RemoveAt(i);
+        }
+        s_heldLevelEvents.Add(new HeldHurt(msg));
+    }
+
+    /// <summary>
+    /// Hands the player to the policy of the level, which must exist. Only the first entry of
+    /// playerPetInfo is handed over.
+    /// </summary>
+    static void ShowPlayerInLevel(GCPlayerAppear msg)
+    {
+        _Level.Instance().Policy.HandleOnPlayerAppear(msg.playerInfo, msg.playerPetInfo[0], msg.playerPetId);
+    }
+
+    /// <summary>
+    /// Leaves the actor hit with the HP the server counted. Returns false, and changes nothing,
+    /// when ActorManager cannot find the defender.
+    /// </summary>
+    static bool ApplyHurt(GCMobileHurtInfo msg)
+    {
+        Actor actor = ActorManager.Instance().Find(msg.hurtInfo.defenderID);
+        if (actor == null)
+            return false;
+        // leftHp is cast to int before being stored.
+        actor.ActorData.HP = (int)msg.hurtInfo.leftHp;
+        return true;
+    }
+
     static void OnPlayerAppear(MComm inMComm, byte[] rcvBuf, int bufOffset, ushort msgLen)
     {
         GCPlayerAppear msg = new GCPlayerAppear();
         msg.FromByteArray(rcvBuf, bufOffset, msgLen);
-        // When no level instance exists, the level policy step is skipped, but the remote player
-        // is still passed to the GUI handler below. Only the first entry of playerPetInfo is
-        // handed to the policy.
+        ReplayHeldLevelEvents();
+        // When no level instance exists, the level policy step waits until there is one. The
+        // remote player is passed to the GUI handler below at once in either case.
         if (_Level.Instance() != null)
-            _Level.Instance().Policy.HandleOnPlayerAppear(msg.playerInfo, msg.playerPetInfo[0], msg.playerPetId);
+            ShowPlayerInLevel(msg);
+        else
+            s_heldLevelEvents.Add(new HeldPlayerAppear(msg));
         GUIGlobalEventHandler.Instance().ShowRemotePlayer(msg.playerInfo);
     }
 
@@ -270,27 +394,36 @@
     {
         GCPlayerDisappear msg = new GCPlayerDisappear();
         msg.FromByteArray(rcvBuf, bufOffset, msgLen);
+        ReplayHeldLevelEvents();
         // The player's plate goes with the player's object (NPCBillboardUI drops it).
         ActorManager.Instance().RemoveRemotePlayer(msg.playerID);
+        // Events still held mean there is no level yet. The player's appearance may be among them,
+        // so the removal has to follow it when they are applied.
+        if (s_heldLevelEvents.Count > 0)
+            s_heldLevelEvents.Add(new HeldPlayerDisappear(msg));
     }
 
     static void OnGCMobileMoveInfo(MComm inMComm, byte[] rcvBuf, int bufOffset, ushort msgLen)
     {
+        ReplayHeldLevelEvents();
         Logger.Log("HandleMsg: GC_MOBILE_MOVE_INFO has no listener");
     }
 
     static void OnGCMobileCopyMoveInfoCheck(MComm inMComm, byte[] rcvBuf, int bufOffset, ushort msgLen)
     {
+        ReplayHeldLevelEvents();
         Logger.Log("HandleMsg: GC_MOBILE_COPY_MOVE_INFO_CHECK has no listener");
     }
 
     static void OnGCMobileAttackInfo(MComm inMComm, byte[] rcvBuf, int bufOffset, ushort msgLen)
     {
+        ReplayHeldLevelEvents();
         Logger.Log("HandleMsg: GC_MOBILE_ATTACK_INFO has no listener");
     }
 
     static void OnGCMobileUseSkill(MComm inMComm, byte[] rcvBuf, int bufOffset, ushort msgLen)
     {
+        ReplayHeldLevelEvents();
         Logger.Log("HandleMsg: GC_MOBILE_USE_SKILL has no listener");
     }
 
@@ -300,18 +433,19 @@
         // the client.
         GCMobileHurtInfo msg = new GCMobileHurtInfo();
         msg.FromByteArray(rcvBuf, bufOffset, msgLen);
-        // Another player's hit: the actor hit is left with the HP the server counted.
-        Actor actor = ActorManager.Instance().Find(msg.hurtInfo.defenderID);
-        // A defender id that ActorManager cannot find is ignored. leftHp is cast to int before
-        // being stored.
-        if (actor != null)
-            actor.ActorData.HP = (int)msg.hurtInfo.leftHp;
+        ReplayHeldLevelEvents();
+        // Another player's hit. A defender id that ActorManager cannot find is ignored, unless
+        // events are still held: then the defender may be a player waiting for the level, and the
+        // hit waits behind his appearance.
+        if (!ApplyHurt(msg) && s_heldLevelEvents.Count > 0)
+            HoldHurt(msg);
     }
 
     static void OnGCMobileHurtInfoArray(MComm inMComm, byte[] rcvBuf, int bufOffset, ushort msgLen)
     {
-        // The array form of the hurt message is only logged, so only the single-hit message above
-        // updates actor HP.
+        ReplayHeldLevelEvents();
+        // The array form of the hurt message is not decoded, so only the single-hit message above
+        // brings new actor HP.
         Logger.Log("HandleMsg: GC_MOBILE_HURT_INFO_ARRAY has no listener");
     }
 
@@ -397,7 +531,12 @@
         msg.FromByteArray(rcvBuf, bufOffset, msgLen);
         // A switch that went through loads the map the server moved the player to.
         if (msg.switchRst == 0)
+        {
+            // Events held for the old map go with it. A refused switch keeps them, since the player
+            // stays where he is.
+            s_heldLevelEvents.Clear();
             GameDirector.Instance().ChangeGameState(EGameState.Loading, (int)msg.tgtMapID);
+        }
     }
 
     static void OnCopyTimeAndStarNotify(MComm inMComm, byte[] rcvBuf, int bufOffset, ushort msgLen)
